The pad is asked for crypto ID information with IDs 0, 1 and 2, but only the last buffer that answers is turned into XML and the others are read and then thrown away. Records that appear only in an earlier buffer never reach the caller. If that last buffer is truncated, the whole result is None, even when an earlier buffer decoded cleanly. The XML should list the records from every buffer that answers, with each record ID appearing once across buffers. A buffer that cannot be decoded should be skipped. None should come back only when nothing usable was read.

Today GetInfos walks Range(0, 3) under ComLock, calls ReadCryptoIdInfo for each ID and drops the nulls. It then returns only allCryptoIds.LastOrDefault(). The comment in that method spells out the effect: if IDs 0 and 2 both answer, the buffer from ID 2 is used. The buffer from ID 0 has already cost a round trip to the device, and it is then discarded. ParseCryptoInfos receives exactly one byte array. It decodes its records straight into XmlElements and either returns the whole document or returns None from its catch block.

That gives two separate weaknesses. The first is lost data. Any record that exists only in a buffer other than the last one never shows up in the XML. The second is fragility. Decoding happens in one try block over one buffer, so a truncated last buffer turns the whole answer into None, even if an earlier one decoded cleanly. The catch comment even says it ends in None "rather than a partial document", and that is true of the single buffer it has.

I want GetInfos to hand over every buffer that answered, each paired with the crypto ID it was read with. I want the parsing side to decode each buffer on its own, merge the records, and render the merged list once. The pairing with the ID is there mainly so that a skipped buffer can be named in the log. It also keeps the ID order that Range gives.

The merge order is the main choice, because the common case must not change. Buffers are merged from the last ID that answered backwards, using Reverse on the array. A record ID that already came from a buffer merged earlier is skipped. Duplicates inside a single buffer are kept, because today every record of the chosen buffer is emitted, repeated IDs included, and I do not want to change that. With this rule, the result when only one buffer answers is exactly what it is today. The result is also unchanged when all buffers carry the same record list, since the last buffer's records come first in their own order and everything else is a duplicate. The old preference for the last read survives as "the last read wins on collisions".

I considered merging in ascending ID order, which looks more natural. That would reorder the output whenever buffers differ, and it would let an earlier buffer's version of a record replace the version callers get today. I also considered deduplicating everything, including within a buffer. That would quietly drop records from outputs that are correct today. Neither is worth it.

To merge before rendering, the decoding needs a typed result rather than XmlElements. So the loop that currently sits inside ParseCryptoInfos becomes its own method, ParseRecords. It takes the crypto ID and a buffer and returns an array of a small readonly struct holding the record's ID byte, description and both 16-bit lengths. It returns null when decoding throws. That null convention mirrors ReadCryptoIdInfo, which already signals failure with null rather than an Option. The byte layout is untouched. Byte 0 holds the count, and each record is 67 bytes: the ID at offset + 1, the 62-byte description at offset + 2, and the lengths at offset + 64 and offset + 66. The description is still ASCII with the NULs removed. The lengths still go through BitConverter.ToInt16 in platform byte order, and the comment saying so stays true. Rendering converts the ID byte and the two shorts with ToString, just as the old code did inline, so the element text of a record is identical.

ParseCryptoInfos keeps its AppendCryptoIdNode local function unchanged. It now takes the array of (CryptoId, Infos) pairs. It loops over the reversed buffers, collects the decoded records into a List guided by a HashSet of IDs, and remembers whether any buffer decoded at all. Both collection types need System.Collections.Generic, which the file does not import yet, so that using goes in. GetInfosAsXml still just binds GetInfos to ParseCryptoInfos. The method group conversion works the same way with the new element type, so that method needs no change.

Failure handling shifts a little. A buffer that throws while decoding is logged with the existing "Caught exception." message plus a warning naming the crypto ID that is being skipped, and then it is left out. Only when no buffer decodes does ParseCryptoInfos log an error and return None. Building the document and taking OuterXml stay inside their own try/catch that returns None. Previously those calls lived inside the one try block, and I do not want anything they might throw to start escaping now.

An example shows the difference. Suppose ID 0 returns a 68-byte buffer with count 1 and record ID 5, and ID 2 returns a 68-byte buffer with count 1 and record ID 7. ID 1 fails its read. Today the document contains a single CryptoIDInfo with id 7. After the change it contains id 7 followed by id 5. Now suppose instead that the ID 2 buffer claims count 2 but is still only 68 bytes long. The second record starts at offset 67, so infos[68] is out of range and the decode throws. Today the answer is None. After the change the ID 2 buffer is skipped and the document holds the single record with id 5 from ID 0.

The zero-count case needs care. A buffer whose byte 0 is zero decodes successfully to an empty array. That counts as parsed, and it contributes no records. If the last buffer says zero records and an earlier buffer lists some, the new document contains the earlier records, where today it is an empty CryptoIDInfoList. I think that is the right reading of "merge everything that answered", and it is the one visible difference besides the ones above. If every buffer that answered has a zero count, the result is still an empty list root with the declaration and namespace attribute, as before. An empty buffer would throw on infos[0] and is simply skipped. ReadCryptoIdInfo only returns an array when ReadData reported more than zero, so such a buffer is probably rare anyway.

Record IDs are single bytes, so a HashSet<byte> is the natural key. It is filled only after a buffer's records have been added, which is what lets repeats inside one buffer through. AddRange enumerates the Where filter immediately, before UnionWith runs, so the filter sees only the IDs of buffers merged earlier.

GetInfos still logs "Could not read crypto id" and returns None when no read succeeds. It now returns the whole array of pairs instead of the last element, and its comment has to describe that instead of the last-buffer rule. The file header also has to say that every read is kept and that records are merged. The catch comment in the decoding method changes from "rather than a partial document" to dropping the whole buffer, and the zero-count comment near the return moves to where it is still true. CreateEmptyXmlDocumentWithRootNode keeps its internal name and signature, since code elsewhere may call it.

A test should feed ParseCryptoInfos hand-built buffers and pin down several cases. Single-buffer output must match the old output byte for byte. Identical buffers must give the same document as one of them. Disjoint buffers must give last-buffer records first. A colliding ID must take the last buffer's description and lengths. Repeated IDs inside one buffer must both be kept. A truncated last buffer must fall back to the earlier one. All buffers truncated must give None.

@@ -1,10 +1,13 @@
 /*
  * Collects the crypto ID descriptions stored on the pad and renders them as an XML document.
- * GetInfos tries binary reads for crypto IDs 0, 1 and 2 under the shared lock and keeps the last
- * read that returned data. ParseCryptoInfos decodes that buffer into one CryptoIDInfo element per
- * record. GetInfosAsXml chains the two steps so that any failure yields None.
+ * GetInfos tries binary reads for crypto IDs 0, 1 and 2 under the shared lock and keeps every
+ * read that returned data, together with the ID it was read with. ParseCryptoInfos decodes each
+ * buffer on its own, merges the records across buffers and renders one CryptoIDInfo element per
+ * merged record. GetInfosAsXml chains the two steps so that None comes back only when no read
+ * succeeded or no buffer could be decoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -30,16 +33,17 @@
             return infos.Bind(ParseCryptoInfos);
         }
 
-        static Option<byte[]> GetInfos()
+        static Option<(int CryptoId, byte[] Infos)[]> GetInfos()
         {
             lock (ComLock)
             {
-                // Range(0, 3) yields the three IDs 0, 1 and 2, and failed reads are dropped. For
-                // example, if only IDs 0 and 2 answer, the buffer from ID 2 is the one used.
+                // Range(0, 3) yields the three IDs 0, 1 and 2, and failed reads are dropped. Every
+                // buffer that answers is kept with the ID it was read with, in ID order. For
+                // example, if only IDs 0 and 2 answer, both buffers are returned.
                 var allCryptoIds = Range(0, 3)
-                    .Select(ReadCryptoIdInfo)
-                    .Where(info => info != null)
-                    .Cast<byte[]>()
+                    .Select(cryptoId => (CryptoId: cryptoId, Infos: ReadCryptoIdInfo(cryptoId)))
+                    .Where(read => read.Infos != null)
+                    .Select(read => (read.CryptoId, Infos: read.Infos!))
                     .ToArray();
                 if (!allCryptoIds.Any())
                 {
@@ -47,7 +51,7 @@
                     return None;
                 }
 
-                return allCryptoIds.LastOrDefault();
+                return allCryptoIds;
             }
         }
 
@@ -72,7 +76,7 @@
             return reader.ToArray();
         }
 
-        static Option<string> ParseCryptoInfos(byte[] infos)
+        static Option<string> ParseCryptoInfos((int CryptoId, byte[] Infos)[] buffers)
         {
             void AppendCryptoIdNode(XmlDocument doc, XmlElement root, string cryptoId, string cryptoIdDescription,
                 string cryptoIdPadKeyLength, string cryptoIdNotaryKeyLength)
@@ -98,6 +102,58 @@
                 root.AppendChild(node);
             }
 
+            // The buffers are merged starting with the last crypto ID that answered, so its records
+            // lead in the order they have there. A record whose ID already came from a buffer merged
+            // earlier is skipped, while repeated IDs inside one buffer are kept. A buffer that fails
+            // to decode is skipped, and only when every buffer fails is the result None.
+            var merged = new List<CryptoIdRecord>();
+            var seenIds = new HashSet<byte>();
+            var anyParsed = false;
+
+            foreach (var (cryptoId, infos) in buffers.Reverse())
+            {
+                var records = ParseRecords(cryptoId, infos);
+                if (records == null)
+                {
+                    continue;
+                }
+
+                anyParsed = true;
+                merged.AddRange(records.Where(record => !seenIds.Contains(record.Id)));
+                seenIds.UnionWith(records.Select(record => record.Id));
+            }
+
+            if (!anyParsed)
+            {
+                logger.Error("Could not parse any crypto id info");
+                return None;
+            }
+
+            try
+            {
+                var (doc, root) = CreateEmptyXmlDocumentWithRootNode();
+                foreach (var record in merged)
+                {
+                    AppendCryptoIdNode(doc, root, record.Id.ToString(), record.Description,
+                        record.PadKeyLength.ToString(), record.NotaryKeyLength.ToString());
+                }
+
+                // No records at all still return a document with an empty list root.
+                return doc.OuterXml;
+            }
+            catch (Exception exc)
+            {
+                logger.Error(exc, "Caught exception.");
+                return None;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the records of one buffer read with the given crypto ID. Null means the buffer is
+        /// shorter than its record count implies.
+        /// </summary>
+        static CryptoIdRecord[]? ParseRecords(int cryptoId, byte[] infos)
+        {
             try
             {
                 // Byte 0 holds the record count, and each 67-byte record holds an ID byte, a
@@ -105,7 +161,7 @@
                 // record 0 has its ID at byte 1, its description at bytes 2 to 63 and its lengths
                 // at 64-65 and 66-67. Record 1 then starts at byte 68.
                 var nrCryptoIds = infos[0];
-                var (doc, root) = CreateEmptyXmlDocumentWithRootNode();
+                var records = new CryptoIdRecord[nrCryptoIds];
 
                 var certByte = new byte[62];
                 var certNotaryByte = new byte[2];
@@ -114,32 +170,51 @@
 
                 for (var i = 0; i < nrCryptoIds; ++i)
                 {
-                    var cryptoId = infos[offset + 1].ToString();
+                    var id = infos[offset + 1];
                     Array.Copy(infos, offset + 2, certByte, 0, certByte.Length);
                     Array.Copy(infos, offset + 64, certNotaryByte, 0, certNotaryByte.Length);
                     Array.Copy(infos, offset + 66, certNotaryKeyByte, 0, certNotaryKeyByte.Length);
 
-                    var cryptoIdDescription = System.Text.Encoding.ASCII.GetString(certByte).Replace("\0", string.Empty);
+                    var description = System.Text.Encoding.ASCII.GetString(certByte).Replace("\0", string.Empty);
                     // BitConverter reads each pair of bytes in the platform's byte order.
-                    var cryptoIdPadKeyLength = BitConverter.ToInt16(certNotaryByte, 0).ToString();
-                    var cryptoIdNotaryKeyLength = BitConverter.ToInt16(certNotaryKeyByte, 0).ToString();
+                    var padKeyLength = BitConverter.ToInt16(certNotaryByte, 0);
+                    var notaryKeyLength = BitConverter.ToInt16(certNotaryKeyByte, 0);
 
                     offset += 67;
 
-                    AppendCryptoIdNode(doc, root, cryptoId, cryptoIdDescription, cryptoIdPadKeyLength,
-                        cryptoIdNotaryKeyLength);
-                }
-
-                // A record count of zero still returns a document with an empty list root.
-                return doc.OuterXml;
+                    records[i] = new CryptoIdRecord(id, description, padKeyLength, notaryKeyLength);
+                }
+
+                // A record count of zero still counts as a decoded buffer without records.
+                return records;
             }
             catch (Exception exc)
             {
                 // A buffer shorter than the record count implies makes indexing or Array.Copy
-                // throw. That ends in None rather than a partial document.
+                // throw. That drops the whole buffer rather than keeping part of its records.
                 logger.Error(exc, "Caught exception.");
-                return None;
-            }
+                logger.Warn("Skipping crypto id info read with crypto id {0}", cryptoId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// One decoded record of a crypto ID info buffer.
+        /// </summary>
+        readonly struct CryptoIdRecord
+        {
+            internal CryptoIdRecord(byte id, string description, short padKeyLength, short notaryKeyLength)
+            {
+                Id = id;
+                Description = description;
+                PadKeyLength = padKeyLength;
+                NotaryKeyLength = notaryKeyLength;
+            }
+
+            internal byte Id { get; }
+            internal string Description { get; }
+            internal short PadKeyLength { get; }
+            internal short NotaryKeyLength { get; }
         }
 
         /// <summary>
